The header's rate label only ever shows the theoretical per-second figure from the battle members, even though Counter already records real damage second by second. That history is never read: the method meant to show it has an empty body. The history is also wrong after quiet spells, because a gap of several seconds shifts it by only one slot. Add an opt-in setting, `showMeasuredPPS`, that makes the header show the measured average damage per second. Make the history keep real time, so idle seconds count as zero. With the setting off, the header must look exactly as it does today.

Counter keeps eleven BigInteger slots in damageLogSecond. SetDamageLog adds each hit into slot 0. When the Unix second changes, it moves every slot up by one and restarts slot 0 at zero. Slot 0 is therefore the second in progress and slots 1 to 10 are finished seconds, with -1 marking slots never filled. Nothing reads this history. SetPPSImageByDamageLog, which SetTotalPointImage calls on the forced path and whenever the count-up timer has run out, has an empty body. The PPS label is always written by SetPPSImage from BattleMemberController.GetTotalPPS().

The history is also unreliable. The comment in SetDamageLog says so directly: a gap of several seconds still shifts only once. Suppose damage 500 arrives in second 100 and the next hit, 300, arrives in second 103. The present lines leave 500 in slot 1, as if it belonged to second 102, and second 101 and 102 never appear. Any average built on that would overstate the rate after every pause. A second problem is that the log only advances when damage arrives. If fighting stops, the last seconds would stay in place for as long as nobody hits anything.

So the feature has two parts. The first is a single shifting routine that moves the history forward to a given second. Every elapsed second counts as one slot of shift. The slots for seconds in between are set to 0, because those seconds really had no damage. The shift is capped at the length of the array, so a long absence simply clears the log to zeros. Two cases keep the old single shift. One is the very first entry, when damageLogCheckTime is still 0 and the difference to the current time would be enormous. The other is a clock that has gone backwards. In both cases the history cannot say anything sensible about the gap. SetDamageLog calls this routine and then adds the damage. The reader calls it too before averaging, so quiet seconds are counted even though no hit arrived to trigger a shift.

The second part is the reader, GetDamagePerSecond. It sums slots 1 to 10 whose value is not negative and divides by how many there are. Slot 0 is left out because the second it covers is still running and would pull the average down. When no finished second exists yet, it returns -1, the same marker the log itself uses for an empty slot. I make it public because other screens might want the figure. BigInteger arithmetic with int operands is already used in this class, as in diff10000 / 10000 and showNum < 0, so sum / count and the comparison against 0 need nothing new.

Showing the figure is the part that callers could notice, so it sits behind a public static bool, showMeasuredPPS, which defaults to false. I considered making the header always show the measured value. The two figures mean different things, though. GetTotalPPS is what the team should earn. The shop multiplies it by 3600 per hour bought, and the top scene multiplies it by 1800. A measured rate swings with combat, drops to zero outside battle and depends on whether damage is being logged at all. Switching every player to it silently would change a figure the rest of the game relies on, so it stays opt-in.

To avoid duplicating the label and sword layout, SetPPSImage's body becomes a private helper that takes the figure to print. It writes the "/秒" suffix as before and places Header_Sword at 512 minus the label's printed width, as before. SetPPSImage passes GetTotalPPS() to it, so its output is unchanged. SetPPSImageByDamageLog returns at once when the option is off, which keeps the forced path of SetTotalPointImage exactly as it is today. When the option is on, it passes the measured average to the same helper. If there is no finished second yet, it falls back to SetPPSImage rather than printing -1 or an empty label.

At the end of SetTotalPointImage, the final SetPPSImage(GO) becomes a choice on the option. This matters because the timer branch earlier in the method only runs once the count-up has finished, and the closing call would otherwise overwrite it every frame. With the option on, the measured figure is drawn every frame, including during a count-up. After the timer settles it gets drawn twice per frame, once in the branch and once at the end. The value is the same both times, so I accept this rather than restructure the timer logic.

Take the example again: 500 in second 100, 300 in second 103, and a read in second 104. Under the present lines, slot 1 would hold 500 and slot 0 300 at second 103, and there would be no reader at all. Under the new lines, second 103 shifts by three: slot 3 gets 500, slots 1 and 2 become 0 and slot 0 starts at 300. Reading at 104 shifts once more. That gives slot 1 = 300, slots 2 and 3 = 0, slot 4 = 500, and slots 5 to 10 are still -1. Four finished seconds sum to 800, so the label reads 200/秒. A second case: no damage has ever been logged and the option is on. The first read shifts once from damageLogCheckTime 0. Slot 0 becomes 0 and slot 1 takes the old -1, so the reader returns -1 and the label shows GetTotalPPS as today. One second later slot 1 is 0 and the label shows 0/秒, which is the honest measured rate.

The edge cases I checked are these. An absence of eleven or more seconds fills every slot with 0, which is correct. A backwards clock shifts once and rebases damageLogCheckTime on the new second, the same as the old behaviour. Zeros written during the shift are new values, not shared references. The old shift copied references between slots, which was harmless because += produces a fresh value, and the new copy loop relies on the same thing. SetDamageLog now assigns damageLogCheckTime inside the helper instead of after the if, with the same result: it always ends up equal to the current second.

Callers stay as they are. BattleMember still calls SetDamageLog with the same argument. The scripts that call SetPPSImage directly still get the theoretical figure. With the option on, the next SetTotalPointImage frame replaces it with the measured one, which is the point of the option. The library scene calls the forced refresh and then SetPPSImage. It sees no difference with the option off. With the option on, its own SetPPSImage call wins until the next frame.

The comment in SetDamageLog about gaps shifting only once would become false, so it gives way to a description of the per-second shift. The header comment on damageLogSecond still holds: slots start at -1 and only a shift replaces them.

A test should pin down several things: that a three-second gap leaves two zero slots between the older and newer amounts, that GetDamagePerSecond ignores slot 0 and -1 slots, that it returns -1 before any finished second, and that with showMeasuredPPS false the PPS label text equals what SetPPSImage writes.

@@ -51,6 +51,11 @@
 		, new ScottGarland.BigInteger("-1")
 	};
 	static int damageLogCheckTime = 0;
+	/// <summary>
+	/// When true, the header's PPS label shows the measured damage per second averaged over the
+	/// finished seconds in damageLogSecond instead of BattleMemberController.GetTotalPPS().
+	/// </summary>
+	public static bool showMeasuredPPS = false;
 
 	static ScottGarland.BigInteger beforCounterAnimation = new ScottGarland.BigInteger("0");
 	static ScottGarland.BigInteger afterCounterAnimation = new ScottGarland.BigInteger("0");
@@ -110,12 +115,27 @@
 
 		GO.transform.Find("Total").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(showNum, 0);
 
-		SetPPSImage(GO);
+		if (showMeasuredPPS)
+		{
+			SetPPSImageByDamageLog(GO);
+		}
+		else
+		{
+			SetPPSImage(GO);
+		}
 	}
 
 	public static void SetPPSImage(GameObject GO)
 	{
-		GO.transform.Find("PPS").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(BattleMemberController.GetTotalPPS(), 0) + "/秒";
+		SetPPSLabel(GO, BattleMemberController.GetTotalPPS());
+	}
+
+	/// <summary>
+	/// Writes pps into the PPS label and places Header_Sword beside it.
+	/// </summary>
+	static void SetPPSLabel(GameObject GO, ScottGarland.BigInteger pps)
+	{
+		GO.transform.Find("PPS").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(pps, 0) + "/秒";
 		// Header_Sword's x is 512 minus the rendered width of the PPS label, so it moves left as
 		// the figure grows.
 		float pos = 512 - GO.transform.Find("PPS").GetComponent<UILabel>().printedSize.x;
@@ -124,6 +144,22 @@
 
 	static void SetPPSImageByDamageLog(GameObject GO)
 	{
+		// With showMeasuredPPS off this leaves the label untouched, as before.
+		if (!showMeasuredPPS)
+		{
+			return;
+		}
+
+		// Until one whole second has been logged there is nothing to average, so the label
+		// falls back to the theoretical figure.
+		ScottGarland.BigInteger measured = GetDamagePerSecond();
+		if (measured < 0)
+		{
+			SetPPSImage(GO);
+			return;
+		}
+
+		SetPPSLabel(GO, measured);
 	}
 
 	public static void AddTotalPoint(string addPoint)
@@ -292,20 +328,74 @@
 	{
 		var unixTime = Utils.GetUnixTime();
 
-		// A change of second shifts the history one slot, drops slot 10 and restarts slot 0 at
-		// zero. A gap of several seconds still shifts only once.
-		if (unixTime != damageLogCheckTime)
-		{
-			for (int index = 9; index >= 0; index--)
-			{
-				damageLogSecond[index + 1] = damageLogSecond[index];
+		ShiftDamageLog(unixTime);
+
+		damageLogSecond[0] += damage;
+	}
+
+	/// <summary>
+	/// Moves the damage history forward to unixTime.
+	/// </summary>
+	static void ShiftDamageLog(int unixTime)
+	{
+		if (unixTime == damageLogCheckTime)
+		{
+			return;
+		}
+
+		// Every second that passed shifts the history one slot; the seconds in between had no
+		// damage and become 0, as does slot 0. The first entry and a clock that went backwards
+		// shift once, and the shift never exceeds the length of the history.
+		int shift = unixTime - damageLogCheckTime;
+		if (damageLogCheckTime == 0 || shift < 1)
+		{
+			shift = 1;
+		}
+		if (shift > damageLogSecond.Length)
+		{
+			shift = damageLogSecond.Length;
+		}
+
+		for (int index = damageLogSecond.Length - 1; index >= 0; index--)
+		{
+			if (index - shift >= 0)
+			{
+				damageLogSecond[index] = damageLogSecond[index - shift];
 			}
-			damageLogSecond[0] = 0;
+			else
+			{
+				damageLogSecond[index] = 0;
+			}
 		}
 
 		damageLogCheckTime = unixTime;
-
-		damageLogSecond[0] += damage;
+	}
+
+	/// <summary>
+	/// Average damage per second over the finished seconds in the history (slots 1 to 10 that
+	/// are not -1). Returns -1 while no finished second has been logged.
+	/// </summary>
+	public static ScottGarland.BigInteger GetDamagePerSecond()
+	{
+		ShiftDamageLog(Utils.GetUnixTime());
+
+		ScottGarland.BigInteger sum = 0;
+		int count = 0;
+		for (int index = 1; index < damageLogSecond.Length; index++)
+		{
+			if (damageLogSecond[index] < 0)
+			{
+				continue;
+			}
+			sum += damageLogSecond[index];
+			count++;
+		}
+
+		if (count == 0)
+		{
+			return new ScottGarland.BigInteger("-1");
+		}
+		return sum / count;
 	}
 
 	public static void HeaderBannerRotation(GameObject GO)
